The alpha-shape calculator is far too slow on realistic point clouds. Every neighbour search walks the whole input array, and each candidate pair triggers two more full walks. Edge and vertex de-duplication are linear list searches too, so the run time grows roughly with the cube of the point count. A few thousand survey points are enough to stall the drawing session.

Neighbour searches should only look at nearby points. The resulting Shape must stay exactly as it is today: the same vertices in the same order, and the same edges in the same orientation and order. That holds for every Alpha, including zero and negative values, and for duplicate points.

Today the calculator works in three steps. CreateAlphaShapes loops over the input, and for each point CreateAlphaShape calls GetInclusiveVertices. That method runs a Where over all of _regionOfInterest, keeping points within Radius that compare unequal to the query point. For every such neighbour p, AlphaShapeCenters computes the two probe circle centres, and HasEligibleCenter is called once per centre. Each of those calls runs GetInclusiveVertices again over the full array and then counts the survivors that are neither endpoint. So with n points and k neighbours per point, the scans alone cost about n·n·(1 + 2k) distance evaluations.

On top of that, AddEdge(int, int) calls _edges.Contains twice on a List of tuples. GetVertexIndex calls _vertices.Contains and then _vertices.IndexOf. All of these are linear in the output size and run on every kept pair. Nothing here is wrong in the geometric sense; the cost comes purely from how neighbours and duplicates are looked up.

I want a uniform grid over the input, built once per CalculateShape call in InitializeBasicGeometry. Each cell is keyed by a pair of long cell coordinates and holds the input indices that fall into it. If two points are within Radius of each other, their coordinates differ by at most Radius on each axis. With cells at least Radius wide, their cell coordinates differ by at most one. So a query only needs the query cell and its eight neighbours. Floating-point division and the rounding inside GetDistanceTo could in principle push a pair that passes the distance test two cells apart. To rule that out I make the cells a hair wider than Radius, by a factor of 1.0001. That costs a negligible number of extra candidates.

I considered a k-d tree or sorting along one axis. A grid is the shape the problem already has, though. Every query in this file asks for points within the fixed Radius: the neighbours of an input point and the occupants of a probe circle. A grid answers exactly that with nine dictionary lookups and needs no balancing. Sorting along one axis would still leave long strips of candidates on dense, elongated clouds such as road corridors.

Keeping the output identical is the real constraint, because vertex and edge indices come from the order in which AddEdge is first called. The present neighbour list comes out in input order, since it is a filtered walk over the array. The grid yields candidates cell by cell, so I collect the passing indices and sort them ascending before returning them. The filter itself stays the same expression: GetDistanceTo(point) <= Radius and the Point2d inequality against the query. Duplicates in the input therefore behave as before. Equal copies of the query are dropped, and equal copies of a neighbour appear once per copy.

HasEligibleCenter only needs to know whether any other point lies in the circle. The old Count(...) > 0 becomes an Any over the nearby candidates, using the same three inequality tests plus the distance test. Its result is identical and it stops at the first hit. The method keeps its name and its true-means-occupied meaning, so the condition in CreateAlphaShape does not change.

Because the grid returns input indices, CreateAlphaShape now takes the index of its point. For each kept pair it resolves the two vertex indices through a per-input-entry table that starts at -1. The first request for an entry calls GetVertexIndex, which appends the point if no equal point is stored yet. Later requests reuse the answer. Vertices are only ever appended, so the remembered index stays valid. Equal input points still meet in one vertex, because each one's first resolution goes through the same Contains and IndexOf path. The arguments are evaluated left to right, first the point and then the neighbour, so vertices are appended in the same order as the old AddEdge(Point2d, Point2d) did. That overload stays, because the closing pass still joins open ends through it.

For edges I keep _edges as the ordered list that GetShape returns. Next to it goes a HashSet of tuples holding both orientations of every stored edge. Tuple<int, int> compares and hashes structurally, so a single Contains on the set answers the old two-sided test in constant time. The list still records the first orientation seen, as the existing comment says. I extend that comment to explain why the set holds both orientations. InitializeBasicGeometry clears the set alongside the list, so a second CalculateShape call on the same instance starts clean.

Some Alpha values need care. Alpha zero gives a Radius of positive infinity, and a negative Alpha gives a negative Radius. Neither can size a grid, so in those cases I put every point into one cell. Then the distance test alone decides, exactly as the plain scan did. With an infinite Radius everything is a neighbour. With a negative Radius nothing is, since no distance is at most a negative number. NaN coordinates go into that cell as well and fail the distance test just as they do now.

Very large coordinates relative to a tiny Radius could overflow the long cast. I clamp cell coordinates to ±2^52. Clamping is monotone and never increases the gap between two cells, so points within Radius still land in neighbouring cells after it, and the ±1 offsets stay in range.

Take the points (0,0), (1,0), (0,1) and (5,5) with Alpha 0.5, so Radius is 2 and cells are 2.0002 wide. (5,5) lands in cell (2,2) and the other three in (0,0). The query for (0,0) visits cells −1 through 1 on each axis and finds indices 0, 1 and 2. After the inequality filter it returns [1, 2], the same list the full scan gives, without ever measuring the distance to (5,5).

For the pair (0,0)–(1,0), the distance is 1 and sqrtTerm is √3.75 ≈ 1.936. The normal is (0,−1), so the centres are (0.5,−1.936) and (0.5,1.936). The upper circle holds (0,1) at about 1.061, while the lower one holds nothing, since (0,1) is about 2.978 away. The edge is therefore kept as (0,1) in both versions, and vertices 0 and 1 are (0,0) and (1,0) in that order.

Now take a cloud of 5,000 points where each has about 10 neighbours. The present code evaluates roughly 5,000 · 5,000 · 21, about 525 million, distances. The grid version looks at a few dozen candidates per query, around 5,000 · 21 · 30, so about 3 million.

A test should pin down equivalence rather than any particular shape. The best way is to run the calculator over seeded random clouds against a brute-force reference and compare Vertices element by element and Edges tuple by tuple. Points placed exactly Radius apart across a cell boundary, such as (1,0) and (3,0) with Alpha 0.5, need a case of their own. So do duplicated input points, Alpha 0 and a negative Alpha, and a repeated CalculateShape on one instance, to show the edge set resets between calls. CloseShape should also be exercised so the closing pass still sees the same open ends.

@@ -4,6 +4,8 @@
  * an edge when either circle holds no other input point. Vertices are recorded only as edges are
  * added, so Shape edges index the outline points, not the input array. With CloseShape set,
  * vertices on exactly one edge are then joined to their nearest such vertex.
+ * Neighbour searches go through a grid of cells slightly wider than Radius, so a query only
+ * looks at its own cell and the eight around it; results keep the order of a plain input scan.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,18 @@
         private void InitializeBasicGeometry(Point2d[] points)
         {
             _edges.Clear();
+            _edgeSet.Clear();
             _vertices.Clear();
             _regionOfInterest = points;
+            _inputVertexIndices = Enumerable.Repeat(-1, points.Length).ToArray();
+            BuildGrid();
         }
 
         private void CreateAlphaShapes()
         {
-            foreach (var point in _regionOfInterest)
-            {
-                CreateAlphaShape(point);
+            for (int i = 0; i < _regionOfInterest.Length; i++)
+            {
+                CreateAlphaShape(i);
             }
         }
 
@@ -92,20 +97,25 @@
             return _vertices[i];
         }
 
-        private void CreateAlphaShape(Point2d point)
-        {
-            foreach (var p in GetInclusiveVertices(point))
-            {
+        private void CreateAlphaShape(int index)
+        {
+            var point = _regionOfInterest[index];
+            foreach (var j in GetInclusiveVertices(point))
+            {
+                var p = _regionOfInterest[j];
                 var centers = AlphaShapeCenters(point, p);
                 // The edge is kept when either circle has no other point within Radius of its
                 // center.
                 if (!HasEligibleCenter(centers.Item1, point, p) || !HasEligibleCenter(centers.Item2, point, p))
-                    AddEdge(point, p);
+                    AddEdge(GetInputVertexIndex(index), GetInputVertexIndex(j));
             }
         }
 
         private bool HasEligibleCenter(Point2d center, Point2d pointIncluded, Point2d pointOther)
-            => GetInclusiveVertices(center).Count(p => p != pointIncluded && p != pointOther) > 0;
+            // Only existence matters, so the search stops at the first other point in the circle.
+            => CandidatesNear(center)
+                .Select(i => _regionOfInterest[i])
+                .Any(p => p.GetDistanceTo(center) <= Radius && p != center && p != pointIncluded && p != pointOther);
 
         private void AddEdge(Point2d first, Point2d second)
         {
@@ -117,10 +127,12 @@
         private void AddEdge(int firstIndex, int secondIndex)
         {
             // Edges are undirected: (a,b) and (b,a) count as one edge, stored in the first
-            // orientation seen.
-            if (!_edges.Contains(new Tuple<int, int>(firstIndex, secondIndex)) &&
-                    !_edges.Contains(new Tuple<int, int>(secondIndex, firstIndex)))
-                _edges.Add(new Tuple<int, int>(firstIndex, secondIndex));
+            // orientation seen. The set holds both orientations, so one lookup answers both.
+            var edge = new Tuple<int, int>(firstIndex, secondIndex);
+            if (_edgeSet.Contains(edge)) return;
+            _edgeSet.Add(edge);
+            _edgeSet.Add(new Tuple<int, int>(secondIndex, firstIndex));
+            _edges.Add(edge);
         }
 
         private int GetVertexIndex(Point2d first)
@@ -132,8 +144,75 @@
             return _vertices.IndexOf(first);
         }
 
-        private Point2d[] GetInclusiveVertices(Point2d point)
-            => _regionOfInterest.Where(p => p.GetDistanceTo(point) <= Radius && p != point).ToArray();
+        private int GetInputVertexIndex(int inputIndex)
+        {
+            // Equal input points resolve to one vertex through GetVertexIndex, and vertices are
+            // only appended, so remembering the answer per input entry changes no numbering.
+            if (_inputVertexIndices[inputIndex] < 0)
+                _inputVertexIndices[inputIndex] = GetVertexIndex(_regionOfInterest[inputIndex]);
+            return _inputVertexIndices[inputIndex];
+        }
+
+        private int[] GetInclusiveVertices(Point2d point)
+        {
+            // Candidates arrive cell by cell, so they are sorted back into input order to number
+            // vertices and edges exactly as a plain scan of the input would.
+            var found = CandidatesNear(point)
+                .Where(i => _regionOfInterest[i].GetDistanceTo(point) <= Radius && _regionOfInterest[i] != point)
+                .ToList();
+            found.Sort();
+            return found.ToArray();
+        }
+
+        private void BuildGrid()
+        {
+            // Cells a little wider than Radius keep every pair that passes the distance test in
+            // the same or neighbouring cells, even after rounding.
+            _cellSize = Radius * CellMargin;
+            _grid.Clear();
+            for (int i = 0; i < _regionOfInterest.Length; i++)
+            {
+                var key = CellOf(_regionOfInterest[i]);
+                if (!_grid.TryGetValue(key, out var members))
+                {
+                    members = new List<int>();
+                    _grid.Add(key, members);
+                }
+                members.Add(i);
+            }
+        }
+
+        private Tuple<long, long> CellOf(Point2d point)
+            => new Tuple<long, long>(CellCoordinate(point.X), CellCoordinate(point.Y));
+
+        private long CellCoordinate(double value)
+        {
+            // A radius that is not positive and finite cannot split the plane, so every point
+            // shares one cell and the distance test alone decides, as a plain scan would.
+            if (!(_cellSize > 0) || double.IsInfinity(_cellSize)) return 0;
+            double cell = Math.Floor(value / _cellSize);
+            if (double.IsNaN(cell)) return 0;
+            // Clamping keeps keys in range and never moves two cells further apart.
+            if (cell > MaxCellCoordinate) return (long)MaxCellCoordinate;
+            if (cell < -MaxCellCoordinate) return -(long)MaxCellCoordinate;
+            return (long)cell;
+        }
+
+        private IEnumerable<int> CandidatesNear(Point2d point)
+        {
+            var cell = CellOf(point);
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    if (_grid.TryGetValue(new Tuple<long, long>(cell.Item1 + dx, cell.Item2 + dy), out var members))
+                    {
+                        foreach (var i in members)
+                            yield return i;
+                    }
+                }
+            }
+        }
 
         private Tuple<Point2d, Point2d> AlphaShapeCenters(Point2d p1, Point2d p2)
         {
@@ -162,6 +241,13 @@
         private List<Tuple<int, int>> _edges = new List<Tuple<int, int>>();
         private List<Point2d> _vertices = new List<Point2d>();
         private Point2d[] _regionOfInterest;
+        private HashSet<Tuple<int, int>> _edgeSet = new HashSet<Tuple<int, int>>();
+        private Dictionary<Tuple<long, long>, List<int>> _grid = new Dictionary<Tuple<long, long>, List<int>>();
+        private int[] _inputVertexIndices = new int[0];
+        private double _cellSize;
+        // 2^52 keeps every clamped cell coordinate and its neighbours exact in both double and long.
+        private const double MaxCellCoordinate = 4503599627370496d;
+        private const double CellMargin = 1.0001;
     }
 
 
